A margining CSV row has to give a number for every one of the eight values, even when the user wants to override only one or two. Leaving a cell empty makes the load fail with a format error. A blank cell should mean "leave this value as it is", so partial overrides are possible without copying the other numbers by hand. Filled cells should keep their current meaning and limits.

ParseCsvConfigRow passes each of columns 1 to 8 straight to Convert.ToByte and assigns the result. An empty or whitespace-only string is not a number, so the call throws FormatException. The row is therefore all or nothing: somebody who wants to move only RxClockDelay must also supply the other seven values, and a number copied for that purpose replaces whatever the property held. The header comment describes these rows as overrides, and an override that cannot skip a value is awkward to use.

The natural reading of a blank cell is that its property keeps the value it already has. Turning blanks into zero would be simpler, but zero is a legitimate setting within the accepted range, so it would silently override something the user chose not to mention. I want one small private helper that returns a nullable byte, null for a blank cell and the Convert.ToByte result otherwise, with each assignment falling back to its own property. Passing the current value into the helper as a byte would suit seven properties but not TxClockAmplitude, which is a uint. With the null fallback, an amplitude already above 255 survives a blank cell without being narrowed.

Take an instance with RxDataDelay at 9 and a row whose column 1 is "12" and column 2 is empty. Today RxClockDelay becomes 12 and then the second conversion throws. With the change RxClockDelay becomes 12, RxDataDelay stays 9, and reading goes on to column 3. If every cell is "5", both versions set all eight properties to 5. If column 7 is blank while TxClockAmplitude is 300, it stays 300; the text "300" in that column still throws OverflowException, because I am leaving the accepted range alone.

The row still needs nine cells, since each index is read as before; a blank trailing value needs its separator. Text such as "abc" still fails, so a typo is not mistaken for a blank. One corner differs: Convert.ToByte gives 0 for a null string, whereas a null cell will now count as blank. The parameter is a non-nullable string array and cells probably come from splitting text, so I accept that. What a blank preserves depends on what the instance holds when the base class applies the row: on a fresh object that is zero, and whether the base class starts from populated values still has to be checked.

The comments on the method and at the top of the file need to mention blanks, because the present wording says each cell must be integer text. Tests should pin down a mixed row on a populated instance, a whitespace-only cell, a blank amplitude above 255, an explicit "0" that really overwrites, and non-numeric text that still throws. An entirely blank row on a populated instance should leave all eight values untouched.

@@ -2,8 +2,9 @@
  * Holds one set of CRF-side margining values as bytes plus a uint amplitude, and converts them to
  * and from the wrapper command types and a CSV row. Each wrapper constructor copies only the
  * fields that type carries, and the rest stay at zero. The base class decides when the CSV
- * overrides run; this class only maps cells to properties in a fixed order. Equality, hashing,
- * IsEmpty and ToString all cover the same eight properties.
+ * overrides run; this class only maps cells to properties in a fixed order, and a blank cell
+ * leaves its property as it is. Equality, hashing, IsEmpty and ToString all cover the same eight
+ * properties.
  */
 using XvtCommandsDotNetWrapper.WifiCommands;
 
@@ -89,19 +90,33 @@
 
     /// <summary>
     /// Reads columns 1 to 8 in property order and ignores column 0, so a row needs at least nine
-    /// cells. Each cell must be integer text from 0 to 255 or Convert.ToByte throws, and
-    /// TxClockAmplitude is read the same way.
+    /// cells, blank ones included. A blank cell keeps the value its property already has. Any other
+    /// cell must be integer text from 0 to 255 or Convert.ToByte throws, and TxClockAmplitude is
+    /// read the same way.
     /// </summary>
     protected override void ParseCsvConfigRow(string[] configRow)
     {
-        RxClockDelay = Convert.ToByte(configRow[1]);
-        RxDataDelay = Convert.ToByte(configRow[2]);
-        RxClockDelayD0 = Convert.ToByte(configRow[3]);
-        RxClockDelayD1 = Convert.ToByte(configRow[4]);
-        RxClockCommonLevel = Convert.ToByte(configRow[5]);
-        TxClockDelay = Convert.ToByte(configRow[6]);
-        TxClockAmplitude = Convert.ToByte(configRow[7]);
-        TxClockCommonLevel = Convert.ToByte(configRow[8]);
+        RxClockDelay = ParseCsvCell(configRow[1]) ?? RxClockDelay;
+        RxDataDelay = ParseCsvCell(configRow[2]) ?? RxDataDelay;
+        RxClockDelayD0 = ParseCsvCell(configRow[3]) ?? RxClockDelayD0;
+        RxClockDelayD1 = ParseCsvCell(configRow[4]) ?? RxClockDelayD1;
+        RxClockCommonLevel = ParseCsvCell(configRow[5]) ?? RxClockCommonLevel;
+        TxClockDelay = ParseCsvCell(configRow[6]) ?? TxClockDelay;
+        TxClockAmplitude = ParseCsvCell(configRow[7]) ?? TxClockAmplitude;
+        TxClockCommonLevel = ParseCsvCell(configRow[8]) ?? TxClockCommonLevel;
+    }
+
+    /// <summary>
+    /// Returns null for a blank cell, meaning "no override", and the parsed byte otherwise.
+    /// </summary>
+    private static byte? ParseCsvCell(string cell)
+    {
+        if (string.IsNullOrWhiteSpace(cell))
+        {
+            return null;
+        }
+
+        return Convert.ToByte(cell);
     }
 
     /// <summary>
